The pressure pad simulation presets are picked by name, yet nothing checks the names in the built-in list. If someone adds a preset with a blank name, or copies an entry and forgets to rename it, the choice shows a nameless or doubled item and one configuration silently cannot be selected. Such a mistake should fail clearly, saying which entries are wrong and why. The present presets must keep working exactly as now.

`All` is assigned straight from a collection expression, so whatever is typed into it is what readers get. Its entries are identified only by `PresetName`, as the final one, "Random", shows. The debug viewer's view model lists the names and then finds the chosen preset with `FirstOrDefault` on an equal `PresetName`; the design-time view model lists the names too. A name therefore works as a key, but nothing here treats it as one. New entries are most likely made by copying a block, and a forgotten rename compiles and loads without complaint.

Take a list of two entries, both named "Random" and both with the `Random` mode. Today it loads, the names come out as "Random" twice, and picking either one yields entry 0, so entry 1 can never be reached. With the check, initialisation fails with an `InvalidOperationException` whose message ends in: entry 1 (Random) repeats the PresetName "Random" of entry 0. An entry that has the `Random` mode but an empty name at position 0 loads today as a nameless choice; afterwards it is reported as entry 0 (Random) has no PresetName.

I put the check where the list is built, by passing the collection through a private `CheckNames` that returns the same list. Making the lookup stricter in the caller would be the other way, but a lookup that finds the first match has no sign that a second exists, and each reader would need its own guard. The fault belongs to the catalogue, so the catalogue should report it. The field keeps its name and type, and the list comes back in the same order with the same instances, so readers need no change.

The comparison is ordinal because the viewer compares names with `==`; two names that differ only in case are distinct there and must stay allowed. Whitespace-only names count as missing, since nobody can recognise one in a list. I gather every fault before throwing instead of stopping at the first: a static initialiser runs once per process, so reporting one mistake per start would be tedious. Including the mode and the zero-based position lets a maintainer find the entry even when its name is the thing that is missing.

One consequence deserves a remark in the summary of `All`: an exception from a static field initialiser reaches the reader wrapped in a `TypeInitializationException`, with the useful text on the inner exception. I accept that, because only a mistake in the source can cause it and the inner message survives. A test that simply reads `All` and asserts that the names are non-blank and distinct pins the catalogue down, and it would fail with the specific message as soon as a bad entry is added. `CheckNames` stays private, as nothing else has a list to give it.

@@ -16,9 +16,10 @@
     /// <summary>
     /// Built once when the class is first used, so every reader gets the same list and the same
     /// settings instances. Foot length and width are never set here, so the foot presets rely on
-    /// whatever defaults SimulatedPressurePadSettings supplies.
+    /// whatever defaults SimulatedPressurePadSettings supplies. A blank or repeated PresetName makes
+    /// the first use fail with a TypeInitializationException whose inner exception names the entries.
     /// </summary>
-    public static readonly IReadOnlyList<SimulatedPressurePadSettings> All =
+    public static readonly IReadOnlyList<SimulatedPressurePadSettings> All = CheckNames(
         [
             new SimulatedPressurePadSettings
             {
@@ -86,5 +87,34 @@
                 PresetName = "Random",
                 Mode = PressurePadSimulationMode.Random
             }
-        ];
+        ]);
+
+    /// <summary>
+    /// Returns the given list itself if every preset has a name of its own. Callers find a preset by
+    /// its exact PresetName, so an entry that repeats an earlier name could never be chosen. All
+    /// faults go into one exception, because the class is initialised only once per process.
+    /// </summary>
+    private static IReadOnlyList<SimulatedPressurePadSettings> CheckNames(
+        IReadOnlyList<SimulatedPressurePadSettings> presets)
+    {
+        var firstIndexByName = new Dictionary<string, int>(StringComparer.Ordinal);
+        var faults = new List<string>();
+
+        for (var i = 0; i < presets.Count; i++)
+        {
+            var name = presets[i].PresetName;
+            var entry = $"entry {i} ({presets[i].Mode})";
+
+            if (string.IsNullOrWhiteSpace(name))
+                faults.Add($"{entry} has no PresetName");
+            else if (!firstIndexByName.TryAdd(name, i))
+                faults.Add($"{entry} repeats the PresetName \"{name}\" of entry {firstIndexByName[name]}");
+        }
+
+        if (faults.Count > 0)
+            throw new InvalidOperationException(
+                "Invalid pressure pad simulation presets: " + string.Join("; ", faults));
+
+        return presets;
+    }
 }
